Map sheet numbers that come from file names are often lower-case or carry stray blanks, for example j50e001001 left after a prefix is stripped. Both scale checks pass such numbers to the validators unchanged, so they are probably rejected. Sheet numbers should be accepted regardless of letter case or surrounding whitespace.

Both IsScaleMatch overloads hand mapNo to MapNoUtil exactly as received. The first picks ValidMapNo2K, ValidMapNO or ValidMapNOScale according to scaleType. The second branches on a hyphen and otherwise lets ValidMapNO infer the scale. The numbers usually come straight from file names. One caller passes the raw file name. Another passes the remainder produced by IsStringMatch, and that remainder is a Substring of the original name, so it keeps the name's case. A literal prefix is compared case-insensitively, so "abcj50e001001" with prefix ABC is accepted and leaves "j50e001001". That lower-case remainder then reaches a validator that is most likely written against the usual upper-case sheet form, and the sheet fails the scale check even though its prefix matched.

I want to normalise the number once in this file, in a small private helper that trims it and upper-cases it, and use it in both overloads. The alternative would be to upper-case the remainder inside IsStringMatch. That would change what IsStringMatch writes into fileNameWithoutFix, and it would miss the callers that pass a file name or catalog number directly to IsScaleMatch. Normalising at the point of validation covers every path and leaves the public signatures as they are.

For null or empty input the helper returns the value unchanged. The first overload still passes null through to MapNoUtil as it does today. The second overload still fails on Contains for null, as it does today. The hyphen test runs on the normalised string, which makes no difference because trimming and upper-casing never add or remove an inner hyphen. Numbers that are already upper-case and trimmed produce identical calls, so current results are unchanged for them. Tests should cover three cases: a lower-case 1:2,000,000 number with a hyphen, a padded number such as " J50E001001 ", and an already valid number whose result must not change.

As an example, take IsScaleMatch("j50e001001", out scaleType). Today ValidMapNO receives "j50e001001" and probably returns false, so scaleType stays unset or null-scale. With the change it receives "J50E001001" and sets the scale just as an upper-case name would.

@@ -19,17 +19,18 @@
         public static bool IsScaleMatch(string mapNo, enumMapScale scaleType)
         {
             bool bRes = false; 
+            string normalizedMapNo = NormalizeMapNo(mapNo);
             if (scaleType == enumMapScale.em1_2000000)
             {
-                bRes = MapNoUtil.ValidMapNo2K(mapNo);
+                bRes = MapNoUtil.ValidMapNo2K(normalizedMapNo);
             }
             else if(scaleType == enumMapScale.em1_250)
             {
-                bRes = MapNoUtil.ValidMapNO(mapNo, scaleType);
+                bRes = MapNoUtil.ValidMapNO(normalizedMapNo, scaleType);
             }
             else
             {
-                bRes = MapNoUtil.ValidMapNOScale(mapNo, scaleType);
+                bRes = MapNoUtil.ValidMapNOScale(normalizedMapNo, scaleType);
             }
             return bRes;
         }
@@ -123,9 +124,10 @@
             scaleType = enumMapScale.enumNULL;
             bool bRes = false;
             
-            if (mapNo.Contains("-"))
+            string normalizedMapNo = NormalizeMapNo(mapNo);
+            if (normalizedMapNo.Contains("-"))
             {
-                if (MapNoUtil.ValidMapNo2K(mapNo))
+                if (MapNoUtil.ValidMapNo2K(normalizedMapNo))
                 {
                     scaleType = enumMapScale.em1_2000000;
                     bRes = true;
@@ -133,9 +135,23 @@
             }
             else
             {
-                bRes = MapNoUtil.ValidMapNO(mapNo, out scaleType);
+                bRes = MapNoUtil.ValidMapNO(normalizedMapNo, out scaleType);
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Sheet numbers taken from file names may carry lower-case letters or surrounding
+        /// blanks; they are trimmed and upper-cased before validation. Null or empty input is
+        /// returned as it is.
+        /// </summary>
+        private static string NormalizeMapNo(string mapNo)
+        {
+            if (string.IsNullOrEmpty(mapNo))
+            {
+                return mapNo;
+            }
+            return mapNo.Trim().ToUpper();
         }
 
 
